Many placeholder objects in the scene setup are made in one statement and given their single component in a second statement that repeats the field name. This happens with the panel buttons and the crane's wall and animation objects. Each of these should be built in one readable step, with the same objects and components as today.

Today several objects are built in two statements. In the level-select scene, panel.MovLeftBtn and panel.MovrightBtn are each assigned from Make and then each get AddComponent<Button>() on a separate line. In the gameplay scene, hit.animation gets an Animation, and hit.CranWal1 and hit.CranWal2 each get a Rigidbody, in the same split way. Every pair names its field twice. Nothing but habit keeps the creation and the one component apart, and a copy-paste slip (a Rigidbody added to CranWal1 twice, say) would be easy to miss.

The fix I want is a generic overload next to Make: Make<T>(name, active, tag) calls the existing Make with the same arguments, adds a T, and returns the GameObject. Returning the object, not the component, matters because every field involved is a GameObject. That is the reverse of Label, which returns the Text. I keep it as an overload of Make rather than a differently named helper so the call sites read the same as the plain ones around them. Overload resolution stays safe: T cannot be inferred from a string, so every existing Make("x") or Make("x", false) call still binds to the non-generic method. The T : Component constraint probably matches what the engine's AddComponent<T> already requires, and Button, Animation and Rigidbody are all components.

The scope is objects that get exactly one component and nothing else. Crane gets three components and keeps the Hit it returns, and COntainer gets both a Rigidbody and a MeshCollider, so those stay as they are. The order inside each object doesn't change. Make still sets the tag and the active flag first, and only then is the component added. So Make<Rigidbody>("CranWal1", false) gives an inactive object named CranWal1, tagged Untagged, carrying one Rigidbody, exactly like the two lines it replaces. The comment about the Button now covers both buttons, so I reword it to say "each".

A test should check that after loading scene 1, MovLeftBtn and MovrightBtn each carry one Button. After loading scene 2, CranWal1 and CranWal2 should be inactive with one Rigidbody each, and CraneAnimation should be active with an Animation. For example, the right-hand button today comes from Make("MovrightBtn") plus AddComponent<Button>(), and afterwards from Make<Button>("MovrightBtn"). Both give an active, Untagged object with one Button.

@@ -43,11 +43,9 @@
         levels.levels = Enumerable.Range(1, 10).Select(Level).ToArray();
 
         PanelMove panel = Make("LevelPanel").AddComponent<PanelMove>();
-        panel.MovLeftBtn = Make("MovLeftBtn");
-        // A Button is added so its enabled flag can be switched when the panel slides.
-        panel.MovLeftBtn.AddComponent<Button>();
-        panel.MovrightBtn = Make("MovrightBtn");
-        panel.MovrightBtn.AddComponent<Button>();
+        // A Button is added to each so its enabled flag can be switched when the panel slides.
+        panel.MovLeftBtn = Make<Button>("MovLeftBtn");
+        panel.MovrightBtn = Make<Button>("MovrightBtn");
         panel.Panel = Make("Panel");
         Make("Ad Controller").AddComponent<GoogleMobileAdsDemoScript>();
     }
@@ -114,16 +112,13 @@
         game.Crane.AddComponent<Rigidbody>();
         game.Crane.AddComponent<RCCCarControllerV2>();
         Hit hit = game.Crane.AddComponent<Hit>();
-        hit.animation = Make("CraneAnimation");
-        hit.animation.AddComponent<Animation>();
+        hit.animation = Make<Animation>("CraneAnimation");
         hit.wal = Make("wal");
         // The same object as game.wal1, so the crane script and the controller change one wall, as
         // with destinWal1 below.
         hit.wal1 = game.wal1;
-        hit.CranWal1 = Make("CranWal1", false);
-        hit.CranWal1.AddComponent<Rigidbody>();
-        hit.CranWal2 = Make("CranWal2", false);
-        hit.CranWal2.AddComponent<Rigidbody>();
+        hit.CranWal1 = Make<Rigidbody>("CranWal1", false);
+        hit.CranWal2 = Make<Rigidbody>("CranWal2", false);
         hit.destinWal = Make("destinWal", false);
         hit.destinWal1 = game.destinWal1;
         hit.CranCamera = Make("CranCamera");
@@ -178,6 +173,17 @@
     }
 
     /// <summary>
+    /// Make, with one component of type T added; returns the object so it can go straight into a
+    /// GameObject field.
+    /// </summary>
+    static GameObject Make<T>(string name, bool active = true, string tag = "Untagged") where T : Component
+    {
+        GameObject gameObject = Make(name, active, tag);
+        gameObject.AddComponent<T>();
+        return gameObject;
+    }
+
+    /// <summary>
     /// A new active object holding only a Text, with empty text and black colour.
     /// </summary>
     static Text Label(string name) => Make(name).AddComponent<Text>();
